The XML parameter export only contains the breakage and selection functions that the current milling model uses. With the individual model the overall function is missing, and with the overall or batch-testing model the per-component functions are missing, although the list holds both and the archive keeps both. Anyone reviewing or comparing parameter sets from the XML therefore sees half of them. Let a caller ask for the functions not in use to be exported too, kept clearly apart from the active ones. Unless asked for, the export must stay exactly as it is today.

The list always carries two kinds of breakage and selection data: a function per component, and one overall function. Serialize writes both, whatever the mill is doing with them. XMLWriteBreakageAndSelectionList is narrower. It looks at the milling model and fills BreakageParameterList from one kind only, so the XML is a view of what is active rather than of what the list holds.

The cause is the shape of the method. The if branch for BreakageFunctionIndividual loops over breakageFunctions and appends the element, and the else if branch for BreakageFunctionOverall or BreakageAndSelectionBasedOnBatchTesting does the same from breakageOverall. The choice of model and the writing of the nodes are tied together, so no caller can get the other half without passing a model that is not the real one.

Passing the other model in a second call is the obvious workaround, and it is a poor one. It yields a second element that is also named BreakageParameterList, and nothing in the result says which of the two the mill calculates with. I want the functions that are not in use to be labelled as such, which means the writer itself has to know about them.

So I add a setting on the list, XMLWriteInactiveFunctions, false by default. When it is set, the writer appends a second element, InactiveBreakageParameterList, right after the usual one. The usual element keeps its name, content and position. I prefer a sibling element to extra Component nodes inside BreakageParameterList, because the mill reads breakage parameters back from XML into BreakageFunctions by index, and an additional node in the same parent could probably confuse such a reader.

A separate element also avoids a naming trap. The overall function is written as a Component named "Overall", while individual functions take whatever name their Component holds. If both kinds shared one parent, a component that happens to be called "Overall" would be indistinguishable from the real overall function. With two parents, the position of the node settles the question.

I make it a property and not a third parameter because the mill calls the writer itself, with just the node and the model. Anyone holding the mill's list can switch the property on and the existing call picks it up, with no signature to change. The price is a little state on the list, which I accept for an export preference. The two-argument method stays the only entry point.

To write either kind on demand, I move the branch bodies into a private method, WriteFunctions, which takes the target element and a flag for the kind. The public method decides which kind is active, fills the main element with it, and optionally fills the second element with the other. The node-writing statements themselves stay as they are. That matters because the two branches are not identical: the overall branch writes S1 before Match P80, and merging them into one shared parameter writer would tempt me to reorder one of them.

Take a list with two functions for components A and B, each with a PebblePercentage of "25", and an overall function with "12.5", exported for the individual model under a culture with a decimal point. The present lines give one BreakageParameterList with Components A and B, each with a Pebble Fraction of 0.25, and 0.125 appears nowhere. The new lines give the same with the setting off. With it on, an InactiveBreakageParameterList follows, holding one Component "Overall" with 0.125.

With the same list and the overall model, the roles swap. Today the output is one element with the single Component "Overall". With the setting on, that element comes first and unchanged, and the inactive element after it holds A and B in list order. The batch-testing model behaves like the overall one, as it does in the present condition.

A missing overall function needs care. The cast in Deserialize and the settable property both make a null possible, and the mill itself checks BreakageOverall for null. Under the individual model a null overall does no harm today, since that branch never touches it, so the new option must not make it fatal. A small HasFunctions check covers this: no overall function, or no individual ones, means no inactive element. The active side keeps its present behaviour, including an empty BreakageParameterList when the individual list is empty.

PebblePercentage is parsed with Double.Parse, which throws on text that is not a number. I keep that for inactive functions too, so switching the setting on can expose a bad percentage that the mill is not using. The alternative is to drop the value quietly, and an export that is meant to be complete should not do that. What I do guarantee is order: both elements are built before either is appended, so a failure leaves the parent node untouched, just as a failed parse does now.

For any other milling model the method appends nothing today, and I keep it so even with the setting on. One could argue that every function is inactive there, but there would be no active element to set them against. The early return comes after the main element is created from prmList.OwnerDocument, so a node without an owner document still fails in the same way as before.

The setting stays out of the archive. Serialize writes a version tag, and saved archives probably exist in that layout, so an extra field would need a new version for something that is only a preference at export time. I note this beside the last write in Serialize, so that nobody takes the omission for an oversight. A list read from an archive into a new object therefore starts with the setting off and has to be told again.

A test should pin the default first: for each of the three models the children of the parent node match today's, with a single BreakageParameterList. Then, with the setting on, it should check the order of the two elements and the Component names in each, for both directions. Three more cases finish it: a null overall function under the individual model gives no inactive element, an unsupported model gives no children at all, and a non-numeric percentage in an inactive function throws and leaves the parent empty.

@@ -4,7 +4,8 @@
  * via XMLWriteBreakageAndSelectionList. Serialize writes the count, then each function, then the
  * overall one, and Deserialize reads them back in that same order. Of wraps functions owned by a
  * mill, so edits made through the list reach the mill's own objects. The XML writer chooses which
- * functions to emit from the milling model it is given.
+ * functions to emit from the milling model it is given, and writes the ones that model leaves out
+ * to a separate element when XMLWriteInactiveFunctions is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Of replace it.
         /// </summary>
         private BreakageAndSelectionFunction breakageOverall = new BreakageAndSelectionFunction();
+        /// <summary>
+        /// Backing field for XMLWriteInactiveFunctions; off by default so the XML holds only the
+        /// functions the milling model uses.
+        /// </summary>
+        private bool xmlWriteInactiveFunctions = false;
 
         public BreakageAndSelectionList()
         {
@@ -57,6 +63,8 @@
                 archive.WriteObject(breakageFunctions[i]);
             }
             archive.WriteObject(breakageOverall);
+            // xmlWriteInactiveFunctions is left out on purpose: it only steers the XML export, and
+            // writing it would change the archive layout.
         }
 
         public void Deserialize(StructuredDeserializationArchive archive)
@@ -110,6 +118,23 @@
             return list;
         }
 
+        /// <summary>
+        /// When true, XMLWriteBreakageAndSelectionList also writes the functions that the milling
+        /// model does not use, in an InactiveBreakageParameterList element of their own. The
+        /// setting is not archived.
+        /// </summary>
+        public bool XMLWriteInactiveFunctions
+        {
+            get
+            {
+                return xmlWriteInactiveFunctions;
+            }
+            set
+            {
+                xmlWriteInactiveFunctions = value;
+            }
+        }
+
         public List<BreakageAndSelectionFunction> BreakageFunctions
         {
             get
@@ -138,17 +163,61 @@
         /// <summary>
         /// Builds one BreakageParameterList element and appends it to prmList, which must belong to
         /// a document because its OwnerDocument creates the element. For any model other than the
-        /// three handled below, nothing is appended.
+        /// three handled below, nothing is appended. When XMLWriteInactiveFunctions is set, the
+        /// functions the model does not use follow in an InactiveBreakageParameterList element.
         /// </summary>
         public void XMLWriteBreakageAndSelectionList(XmlNode prmList, eMillingModel millingModel)
         {
+            XmlElement breakageList = prmList.OwnerDocument.CreateElement("BreakageParameterList");
+            bool individualActive = millingModel == eMillingModel.BreakageFunctionIndividual;
+            bool overallActive = millingModel == eMillingModel.BreakageFunctionOverall || millingModel == eMillingModel.BreakageAndSelectionBasedOnBatchTesting;
+
+            if (!individualActive && !overallActive)
+            {
+                return;
+            }
+
+            // With no individual functions this stays an empty BreakageParameterList, which is
+            // still appended.
+            WriteFunctions(breakageList, individualActive);
+
+            XmlElement inactiveList = null;
+            if (xmlWriteInactiveFunctions && HasFunctions(!individualActive))
+            {
+                inactiveList = prmList.OwnerDocument.CreateElement("InactiveBreakageParameterList");
+                WriteFunctions(inactiveList, !individualActive);
+            }
+
+            // Both elements are complete before either is appended, so a function that cannot be
+            // written leaves prmList as it was.
+            prmList.AppendChild(breakageList);
+            if (inactiveList != null)
+            {
+                prmList.AppendChild(inactiveList);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is anything to write of the given kind: individual functions when
+        /// individual is true, otherwise the overall function, which may be null.
+        /// </summary>
+        private bool HasFunctions(bool individual)
+        {
+            return individual ? breakageFunctions.Count > 0 : breakageOverall != null;
+        }
+
+        /// <summary>
+        /// Fills breakageList with Component nodes, either for the individual functions or for the
+        /// overall one. Appending breakageList to the document is left to the caller.
+        /// </summary>
+        private void WriteFunctions(XmlElement breakageList, bool individual)
+        {
             int i = 0;
-            XmlElement breakageList = prmList.OwnerDocument.CreateElement("BreakageParameterList");
             CycadXml myCycadXml = new CycadXml();
 
-            // Individual model: one Component node per function, in list order, named after that
-            // function's Component; an empty list still appends an empty BreakageParameterList.
-            if (millingModel == eMillingModel.BreakageFunctionIndividual)
+            // Individual functions: one Component node per function, in list order, named after
+            // that function's Component.
+            if (individual)
             {
                 i = 0;
                 for (; i < breakageFunctions.Count; i++)
@@ -184,15 +253,14 @@
 
                     // PebblePercentage is a string parsed with the current culture and scaled to a
                     // fraction, e.g. "25" gives 0.25. A non-numeric value throws, and the list
-                    // element is then never appended, since that happens after the loop.
+                    // element is then never appended, since the caller does that afterwards.
                     double pebbleFraction = Double.Parse(breakageFunctions[i].PebblePercentage) / 100;
                     myCycadXml.AppendXmlParameterNode(parameterCpntNode, "Pebble Fraction", pebbleFraction.ToString(), "");
                 }
-                prmList.AppendChild(breakageList);
-            }
-            else if (millingModel == eMillingModel.BreakageFunctionOverall || millingModel == eMillingModel.BreakageAndSelectionBasedOnBatchTesting)
-            {
-                // The overall and batch-testing models write a single Component named "Overall"
+            }
+            else
+            {
+                // The overall function is written as a single Component named "Overall"
                 // from breakageOverall, with the same parameter names as the individual case,
                 // though S1 is written before Match P80 here.
                 XmlNode breakageNode = myCycadXml.AppendXmlNodeName(breakageList, "Component", "Overall");
@@ -227,8 +295,6 @@
                 // Same percentage-to-fraction conversion as above, e.g. "12.5" becomes 0.125.
                 double pebbleFraction1 = Double.Parse(breakageOverall.PebblePercentage) / 100;
                 myCycadXml.AppendXmlParameterNode(breakageNode, "Pebble Fraction", pebbleFraction1.ToString(), "");
-
-                prmList.AppendChild(breakageList);
             }
         }
 
